When an in-game tutorial opens, the screen goes fully dark in a single frame, and it snaps back just as abruptly when the player taps it away. Taps are also ignored for the first second, but nothing on screen says so, and an early tap looks like a broken game. The backdrop should darken gradually over that waiting time, reaching its usual darkness when taps start to count, and fade out briefly after the tutorial ends. Play must still resume at once on the tap, the waiting time stays one second, and the backdrop's chosen colour must be kept.

The backdrop is currently a plain on/off switch. ShowToutorial sets imgbackground.enabled to true, and EndToutorial sets it to false right after putting the game back to Playing. There is nothing between the two states, so the player sees a hard cut to dark and a hard cut back. For something that interrupts live play, that is jarring in both directions.

The second half of the problem is the waiting time. ShowToutorial sets TouchButtonCooldown to 1.0, and the comment above it says touches are ignored for the first second after the prompts appear. That is sensible, because a player in the middle of the action would otherwise dismiss the prompt by accident. But the screen looks exactly the same while taps are ignored as it does once they count, so the player has no way to know which state they are in.

Both points have one answer: let the darkening itself show the wait. If the backdrop deepens while the cooldown runs and is fully dark when it runs out, the transition is soft and the finished state means a tap will be taken. I prefer this to a separate countdown or a line of text, since that would need another scene object wired up and a string to translate, while the image is already here.

For the fade-in I derive the level from TouchButtonCooldown rather than keep a second timer. Update already subtracts Time.deltaTime from it each frame, so one minus the cooldown divided by its starting value gives the progress. Two timers could drift apart if one of them used another clock or were reset separately, and then the cue would mislead. To keep the division honest, the starting value of 1.0 becomes a named constant that both the assignment and the ratio use.

Take frames of a quarter second. The cooldown goes 0.75, 0.5, 0.25, 0 and then -0.25. Today the backdrop is at full strength in every one of those frames. With the new behaviour the level is 0.25, 0.5, 0.75 and 1, and the last frame computes 1.25, which is clamped to 1. A tap at cooldown 0.5 is still ignored, but the player sees a screen that is only half dimmed and still moving.

How to apply the level matters, because the image has a colour and probably a partly transparent alpha set in the scene. Writing to its color property would mean remembering the authored alpha and restoring it, and that goes wrong if the value is ever read halfway through a fade. The alpha on canvasRenderer is a separate multiplier on top of the image's own colour, so level 1 is exactly the darkness the designer chose and nothing has to be put back. It also affects only that one renderer, so the prompts keep their full opacity even if they sit beneath the image in the hierarchy.

Graphic also offers CrossFadeAlpha, which would start a tween in one call. I decide against it because it runs on a duration of its own, which brings back the second timer for the fade-in, and because the fade-out would still need something to switch the image off at the end. Stepping a level from Update covers both directions with very little state: the current level and a flag saying the backdrop is clearing.

The fade-out must not delay anything the player is waiting for. EndToutorial therefore keeps setting the status to Playing, calling ResetContent and dropping InGameToutorialStartShow in the same call; only the switching off of the image moves later. I choose 0.3 seconds, short enough not to hide the action. With frames of 0.15 seconds the level goes from 1 to about 0.5 and then to about 0, at which point the image is disabled, whereas today it is gone immediately. This step uses Time.unscaledDeltaTime, so a pause menu that stops the time scale right after the tap would not leave a half-dark screen behind it.

A new tutorial can open while the previous backdrop is still clearing. ShowToutorial cancels the clearing and carries on from the current level instead of going back to clear, and in Update I take the larger of the current level and the computed one. If the backdrop is at 0.6 when the next prompt arrives, it holds there until the cooldown progress passes 0.6, then rises with it. The same rule means a repeated ShowToutorial call on an already dark screen does not flicker, though in that case the darkness no longer marks the renewed wait.

Since the clearing depends on Update, disabling the component partway would strand a grey film over the game. OnDisable finishes the job at once in that case, which is also what the player would have seen before. It checks that the image still exists, because on scene teardown the image may be destroyed first. When no clearing is under way OnDisable does nothing, so disabling the manager during an open tutorial leaves the backdrop as it is.

One thing to check in the scene is input during those 0.3 seconds, because the image stays enabled slightly longer than it used to. ResetContent switches off parentgr.graphicraycast before the fade begins, and the image probably sits on that canvas, so it should not catch touches meant for the game. The canvas script calls SetToutorial and then ShowToutorial on this manager, and neither signature changes, so nothing is needed there.

A play-mode test should pin down that the level is near zero just after ShowToutorial, rises as the cooldown falls and is 1 when it reaches zero, with the image's own color unchanged throughout. It should also confirm that after EndToutorial the status is Playing in the same frame while the image is still enabled, that the image is disabled once the fade has passed, and that disabling the manager mid-fade hides it straight away. Reopening during the fade deserves its own case, asserting that the level never drops.

@@ -1,9 +1,10 @@
 /*
  * Pauses play to show in-game tutorial prompts and resumes it on a tap. SetToutorial stores the
  * tutorial canvas, pauses the game and turns touch mode off on the first call, then loads the
- * record into a free display component. ShowToutorial darkens the screen and shows every loaded
- * component. Update ends the session on any touch after a cooldown, and EndToutorial records
- * progress, resumes play and clears the components.
+ * record into a free display component. ShowToutorial shows every loaded component and starts to
+ * darken the screen. Update brings it to full dark as the touch cooldown runs out, and then ends
+ * the session on any touch. EndToutorial records progress, resumes play and clears the components,
+ * and the backdrop fades away over the running game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     bool bToutorialShowing = false;
 
+    // Seconds after the prompts appear during which touches are ignored. The backdrop darkens over
+    // the same time, so a fully dark screen tells the player that a tap will be taken.
+    const float ShowCooldown = 1.0f;
+
+    // Seconds a fully dark backdrop takes to clear once the tutorial has ended.
+    const float BackdropClearTime = 0.3f;
+
+    // 0 is a clear screen, 1 is the darkness set on the image in the scene.
+    float backdropLevel = 0.0f;
+    bool bBackdropClearing = false;
+
     void Awake()
     {
         ResetContent();
@@ -55,6 +67,43 @@
         actions.ForEach(cr => {cr.ResetParam(); cr.transform.parent.gameObject.SetActive(false);});
     }
 
+    /// <summary>
+    /// Only the renderer's alpha is changed, which multiplies the image's own colour, so the colour
+    /// chosen in the scene is never overwritten.
+    /// </summary>
+    void SetBackdropLevel(float level)
+    {
+        backdropLevel = Mathf.Clamp01(level);
+        imgbackground.canvasRenderer.SetAlpha(backdropLevel);
+    }
+
+    /// <summary>
+    /// Runs while the game is already playing again; unscaled time keeps the fade going even if
+    /// the time scale is stopped in the meantime.
+    /// </summary>
+    void StepBackdropClear()
+    {
+        SetBackdropLevel(backdropLevel - Time.unscaledDeltaTime / BackdropClearTime);
+
+        if (backdropLevel <= 0.0f)
+            FinishBackdropClear();
+    }
+
+    void FinishBackdropClear()
+    {
+        bBackdropClearing = false;
+        backdropLevel = 0.0f;
+        imgbackground.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Update stops with this component, so a half-cleared backdrop would stay on the screen.
+        // The image can already be gone when the scene is torn down.
+        if (bBackdropClearing && imgbackground != null)
+            FinishBackdropClear();
+    }
+
 
     
 
@@ -85,13 +134,16 @@
         
         parentgr.graphicraycast.enabled = true;
 
-        //change the screen to dark
+        //start changing the screen to dark; a backdrop that is still clearing goes on from the
+        //level it has now
+        bBackdropClearing = false;
         imgbackground.enabled = true;
+        SetBackdropLevel(backdropLevel);
 
 
         // Touches are ignored for the first second after the prompts appear; ResetContent later
         // sets the cooldown back to 2.0.
-        TouchButtonCooldown = 1.0f;
+        TouchButtonCooldown = ShowCooldown;
 
         actions.ForEach(cr=> 
         {
@@ -109,9 +161,17 @@
     void Update()
     {
 
+        if (bBackdropClearing)
+            StepBackdropClear();
+
         if (bToutorialShowing)
         {
             TouchButtonCooldown = TouchButtonCooldown - Time.deltaTime;
+
+            // The cooldown itself drives the darkness, so the two cannot drift apart. The level
+            // never drops here, which avoids a flicker when a tutorial opens on a dark screen.
+            SetBackdropLevel(Mathf.Max(backdropLevel, 1.0f - TouchButtonCooldown / ShowCooldown));
+
             Touch[] mtoches = InputHelper.GetTouches();
 
             foreach (Touch touch in mtoches)
@@ -152,7 +212,8 @@
         twGameManager.GetGameManager().CurrentGameStatus = twGameManager.GameStatus.Playing;
         ResetContent();
 
-        imgbackground.enabled = false;
+        // Play has resumed already; Update fades the backdrop out and then disables the image.
+        bBackdropClearing = true;
         twUICanvasToutorial.InGameToutorialStartShow = false;
     }
 
